The gimbal is reported lost once no status packet has arrived for more than 1000 Network.GetTimestamp units, and that limit is hard-coded in the timer check. On a slow or bursty link the window flickers hidden and shown, and the limit cannot be loosened or tightened without changing the code. The loss timeout should be adjustable at runtime through a public `LostTimeout` setting. The default must stay 1000 so nothing changes unless someone sets it.

Today `Timer_Elapsed` runs every second. When `statusTimestamp` is non-zero it compares `Network.GetTimestamp() - statusTimestamp` against the literal 1000 and calls `onLost` when the gap is larger. `onLost` sets the timestamp back to 0 and hides the window. The next valid packet in `ParseStatus` then sees the 0, calls `onFound` and shows the window again. The literal is the only thing that decides how patient the helper is. A link that delivers packets in bursts with pauses a little over that limit makes the window hide and reappear. A caller that wants faster loss detection has no way to ask for it either.

I will make the threshold a public static `LostTimeout` property, backed by a private `lostTimeout` field that starts at 1000, and compare the gap against that field. A static property fits the rest of the class, which is static throughout. It can be set before or after `Init`, and `End` does not need to reset it, because it is a setting and not tracking state. I considered passing the timeout into `Init` as a parameter. That would change the signature every caller uses, and it would not allow adjusting the value while the timer runs. I leave the timer interval at one second. I do not know what real duration a `Network.GetTimestamp` unit stands for, so tying the interval to the threshold would be guesswork.

The setter only accepts values of at least 1 and silently ignores anything else. A zero or negative timeout would make every tick report a loss. A NaN would make the comparison always false, so the gimbal would never be reported lost. Writing the guard as `!(value >= 1)` instead of `value < 1` rejects NaN as well. Ignoring bad input, instead of throwing, matches the file's habit of swallowing failures around the window. The value is a double read on the timer thread and written from elsewhere. A torn read is not a practical concern here, and the worst case is one tick using the old limit.

Nothing else has to change: `ParseStatus`, `onFound` and `onLost` are untouched. The header comment states the fixed 1000, so it must now name the setting and the default. A test should check the following. With the default value, a gap of 1000 is not a loss and 1001 is. Setting 0, -5 or NaN leaves the value at 1000. After setting 2000, a gap of 1500 no longer triggers `onLost`.

For example, take a last packet at timestamp 10000 and a tick at 11500. The gap is 1500, which is greater than 1000, so the present code logs "BT gimbal control lost" and hides the window. With `LostTimeout` set to 2000, the same tick does nothing and the window stays up. With the default left alone, the result is exactly as before.

@@ -2,8 +2,8 @@
  * Tracks a Bluetooth gimbal from status packets and sends it JSON text commands. ParseStatus
  * decodes each packet into the shared btGimbalStatus, copies pan, tilt and roll into Status and
  * passes the result to the window. The first packet after a loss shows the window. A one-second
- * timer started by Init calls onLost once no packet has arrived for more than 1000
- * Network.GetTimestamp units, which clears the timestamp and hides the window.
+ * timer started by Init calls onLost once no packet has arrived for more than LostTimeout
+ * Network.GetTimestamp units (1000 by default), which clears the timestamp and hides the window.
  */
 using System.Net.NetworkInformation;
 using System.Text;
@@ -22,6 +22,22 @@
 		/// fires onFound once per appearance.
 		/// </summary>
 		private static double statusTimestamp = 0;
+		private static double lostTimeout = 1000;
+
+		/// <summary>
+		/// Number of Network.GetTimestamp units without a packet after which the gimbal is
+		/// reported lost. Defaults to 1000; values below 1 or not a number are ignored.
+		/// The timer still checks once per second, so this is not a finer resolution.
+		/// </summary>
+		public static double LostTimeout
+		{
+			get { return lostTimeout; }
+			set
+			{
+				if (!(value >= 1)) return;
+				lostTimeout = value;
+			}
+		}
 
         public static void Init()
         {
@@ -82,7 +98,7 @@
 		{
 			if (statusTimestamp != 0)
 			{
-				if (Network.GetTimestamp() - statusTimestamp > 1000)
+				if (Network.GetTimestamp() - statusTimestamp > lostTimeout)
 				{
 					onLost();
 				}
